Coins earned or a favorite team picked on the device can vanish while the game is running. If any server result containing the local player arrives before those changes have been submitted, the server's older copy replaces the local one, and both the change and the reason to send it are gone. Changes to the local player that have not yet been submitted must survive such results and still go out with the next update, including ones made while an earlier update is in flight. Changes must never carry over to a different player. Once submitted, the server's answer is trusted as it is today.

The coin and team setters all work the same way: they fetch the local player, change a field, set isDirty and save the JSON. UpdateServer later sends the player, but only if isDirty is set. Between those two moments the only record that something changed is the flag and the values on that one object.

The three result handlers ignore that record. Each deserializes a fresh Player and puts it into the dictionary under its id. If it is the local player, it also assigns it to LocalPlayer, which writes the stored JSON. The object carrying the unsent coins is replaced in memory and in storage at once. The incoming copy probably does not arrive marked dirty, so the next UpdateServer returns early and the loss is permanent.

Take a local player with id 7 and 100 coins. AddOrRemoveCoin(25) brings it to 125 and marks it dirty. A "players" result then arrives with id 7 and 100 coins, because the server has not heard of the 25 yet. Under the present lines the dictionary and the saved JSON both go back to 100. With the new behaviour the incoming copy is raised to 125 and marked dirty before it is saved, so UpdateServer has something to send.

The obvious shortcut is to ignore a server copy whenever the current local player is dirty. I reject it because UpdateServer does not clear isDirty. The arrival of a server copy is what normally ends the dirty state, so refusing those copies could leave the local player dirty forever and cut it off from every other field the server updates. The server copy has to be accepted, with only the unsent changes laid over it.

Another option is to copy the coins and team values from the old object onto the new one. That discards any movement in the server's own total, and it cannot tell a submitted value from an unsent one. Keeping coins as a difference avoids both problems: if the server reports 110 while 25 are unsent, the result is 135, which respects both sides. The team is a plain choice, so the latest value is what gets kept.

The original favorite team needs its own care. SetFavoriteTeam fills it only while it is 0, so picking 5 and then 7 leaves 5 there. If I reapplied only the latest team to a server copy with 0 in both fields, the original would wrongly become 7. I therefore remember the local original alongside the team and use it only where the server copy still has 0. For that sequence the present lines end with 0 and 0, while the new ones give a favorite of 7 and an original of 5. An original the server already holds is left alone.

The record has to be emptied when the player is submitted, since the request carries the whole player and so includes everything recorded so far. I empty it after the player has been turned into the request data but before Submit is called. If Submit ever delivered a result straight away, a record still full at that point would add the same coins a second time to a total that already includes them.

Emptying at submission also covers changes made while a request is in flight. Say 125 is submitted, 10 more coins are earned, and the reply comes back with 125. Today the local total falls from 135 to 125. With the new lines the record holds only the later 10, so the reply becomes 135 and stays dirty for the next update. This is the strongest argument for a separate record over the single isDirty flag, which cannot say which part of the total is new.

I leave the failure of a submitted request as it is. After submission the next server copy wins, exactly as now, even if it was produced before the server processed the update. Closing that window would need a clear sign from the server that a given update was accepted, and nothing in this code offers one. Guessing by comparing totals could keep a refused value alive indefinitely, which seems worse than the present result.

Ownership matters because a "profile" result always becomes the local player, whatever its id. Coins recorded for one player must not land on another who signs in. The local id is assigned in both the getter and the setter of LocalPlayer, so I route both through one small step that empties the record when the id differs. The profile handler lays the changes over the incoming copy only when its id already matches. A blank player with id 0 who earns coins and then receives a profile with id 7 ends up with the server's total, the same as today.

That step also suits the existing tests, some of which set localPlayerId back to 0 through reflection. The field keeps its name and type. After such a reset, a profile or a stored player with a nonzero id counts as a change of player and empties the record, so one test's coins do not leak into the next through static state.

The "players" and "player" handlers do the same storing and persisting today, and both now need the same extra step, so I fold that into one shared method. Players with other ids still go only into the dictionary. The profile handler stays separate because it takes over the local id unconditionally. DebugSetCoin records the distance between the old and the new total, so a later server copy with a different base shifts the debug value by that difference; for a debugging aid I find that acceptable.

Two limits remain. The record lives only in memory, so changes left unsent when the game closes are still in the saved JSON but get no protection from the first server copy after a restart. Persisting it would mean a new stored setting, which I prefer to keep out of this. It also still has to be checked that the server does not credit achievement or challenge coins on its own, because then the local difference would count them twice. The update request sends the client's whole player, so the client's total is probably the one that counts.

Tests should pin the 100 plus 25 case through each of the three handlers, checking the coins, isDirty and the saved player, and repeat the stale result twice to show that the 25 is not added cumulatively. They should also cover the in-flight sequence ending at 135, the 5 then 7 team case against a copy with both fields at 0, and a copy that already has an original team. A final pair should show that a profile with a different id receives nothing, and that a server copy arriving after submission with no later changes is taken unchanged.

@@ -5,7 +5,9 @@
  * a blank Player when the option holds "Empty". Its setter records the id and persists the player.
  * The "players", "player" and "profile" handlers update the dictionary and re-persist the local
  * player. The coin and team setters mark the local player dirty and save it, and UpdateServer
- * sends it only while it is dirty.
+ * sends it only while it is dirty. Changes made since the last submission are also recorded
+ * separately, and the handlers lay them over any server copy of the local player, so a result that
+ * arrives before the changes are sent does not undo them. That record is kept in memory only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,42 @@
     private static Dictionary<int, Player> players = new Dictionary<int, Player>();
     private static ELMERIA.Config.StringOption data = null;
     private static int localPlayerId = 0;
+    private static UnsentChanges unsent = new UnsentChanges();
+
+    /// <summary>
+    /// Changes made to the local player since it was last submitted to the server.
+    /// </summary>
+    private class UnsentChanges
+    {
+        // A difference, not a total, so it can be added to whatever total the server reports.
+        public int coins = 0;
+
+        public bool hasTeam = false;
+        public int team = 0;
+        public int originalTeam = 0;
+
+        /// <summary>
+        /// Expects a copy fresh from the server; applying twice to one object counts coins twice.
+        /// </summary>
+        public void ApplyTo(Player player) {
+            if (coins == 0 && !hasTeam)
+                return;
+
+            player.coins += coins;
+
+            if (hasTeam) {
+                player.favorite_team = team;
+
+                // An original team already known to the server is never replaced.
+                if (player.original_favorite_team == 0) {
+                    player.original_favorite_team = originalTeam;
+                }
+            }
+
+            // The server does not have these values yet, so the copy must still be sent.
+            player.isDirty = true;
+        }
+    }
 
     static PlayerAgent() {
         data = ELMERIA.Config.GetString("localPlayer");
@@ -48,6 +86,15 @@
         string json;
         Reflect.ToJson(out json, localPlayer);
         data.Set(json);
+    }
+
+    private static void SetLocalPlayerId(int id) {
+        // Unsent changes belong to the player they were made on and must not reach another one.
+        if (id != localPlayerId) {
+            unsent = new UnsentChanges();
+        }
+
+        localPlayerId = id;
     }
 
     public static Player LocalPlayer {
@@ -71,15 +118,15 @@
                 Reflect.FromJson<Player>(out localPlayer, (string)data);
             }
 
-            localPlayerId = localPlayer.id;
+            SetLocalPlayerId(localPlayer.id);
             return localPlayer;
         }
 
         set {
             var localPlayer = value;
-            // Only the id and the stored JSON are updated. The dictionary is not touched here, so
-            // the handlers store the player in it themselves.
-            localPlayerId = localPlayer.id;
+            // The id and the stored JSON are updated, and a new id drops the unsent changes. The
+            // dictionary is not touched here, so the handlers store the player in it themselves.
+            SetLocalPlayerId(localPlayer.id);
             SaveData(localPlayer);
         }
     }
@@ -98,22 +145,23 @@
         Reflect.FromJson<Player[]>(out localPlayers, json);
 
         foreach (var player in localPlayers) {
-            players[player.id] = player;
-
-            // Only the player whose id matches localPlayerId is persisted; the others live only in
-            // memory.
-            if (player.id == localPlayerId) {
-                LocalPlayer = player;
-            }
+            StoreServerPlayer(player);
         }
     }
 
     private static void PlayerHandler(object json, ref bool interrupt) {
         Player player;
         Reflect.FromJson<Player>(out player, json);
+        StoreServerPlayer(player);
+    }
+
+    private static void StoreServerPlayer(Player player) {
         players[player.id] = player;
 
+        // Only the player whose id matches localPlayerId is persisted; the others live only in
+        // memory. The unsent changes go on first, so the saved copy includes them.
         if (player.id == localPlayerId) {
+            unsent.ApplyTo(player);
             LocalPlayer = player;
         }
     }
@@ -121,6 +169,12 @@
     private static void ProfileHandler(object json, ref bool interrupt) {
         Player player;
         Reflect.FromJson(out player, json);
+
+        // A profile for another id gets nothing from the player it replaces.
+        if (player.id == localPlayerId) {
+            unsent.ApplyTo(player);
+        }
+
         players[player.id] = player;
         // A "profile" result is always taken as the local player, and its id becomes
         // localPlayerId.
@@ -137,6 +191,11 @@
         Hashtable cmd = new Hashtable();
         cmd["player"] = Reflect.ToObject(player);
 
+        // The request carries every change so far, so from here on the server's answer is trusted.
+        // This comes before Submit so that no result can have the same changes applied again.
+        // Changes made while the request is in flight start a new record.
+        unsent = new UnsentChanges();
+
         new WebRequest("profile/updateplayer", cmd).Submit(true);
     }
 
@@ -148,12 +207,15 @@
         Player player = LocalPlayer;
         // Negative amounts subtract, and no lower bound is applied to coins.
         player.coins += coins;
+        unsent.coins += coins;
         player.isDirty = true;
         SaveData(player);
     }
 
     public static void DebugSetCoin(int coins) {
         Player player = LocalPlayer;
+        // Recorded as the distance from the old total, which has to be read before it is replaced.
+        unsent.coins += coins - player.coins;
         player.coins = coins;
         player.isDirty = true;
         SaveData(player);
@@ -174,6 +236,11 @@
             player.original_favorite_team = team;
         }
 
+        // The original team is recorded too, since it can differ from the team chosen last.
+        unsent.hasTeam = true;
+        unsent.team = team;
+        unsent.originalTeam = player.original_favorite_team;
+
         player.isDirty = true;
         SaveData(player);
     }
